The flags value on a Staaten record is only usable as one whole number. Anyone who wants to know whether a particular bit is set, or to switch one bit without disturbing the rest, has to do the bit arithmetic on their own, which is easy to get wrong. Writing the field by name is just as awkward, since hexadecimal text such as "0x10" is rejected. The record should be able to test and switch individual bits itself, and should accept 0x-prefixed text for this field when it is written by name. Decimal text must keep working exactly as before.

The iFlags property hands out and takes in a bare int, and its own comment says that the class applies no bit masking, so callers have to combine the bits before setting it. That is a gap in a field that is named for its bits. Every caller that cares about one bit must read the number, mask it, and write the result back, and a slip such as assigning the mask instead of combining it silently wipes the other bits.

The by-name route has a related weakness. The IFLAGS branch passes its text to Convert.ToInt32(value), which reads decimal only, and the comment there admits that "0x10" ends in a FormatException. Bit values are commonly written in hexadecimal, so this is the one int field where that notation is natural. Records of this type are created from the table name STAATEN, so code that holds one as a general record probably fills it through field names, and the text route matters as much as the typed property.

For the bits I want two small public methods beside the property, bHasFlag and vSetFlag, both taking a mask. A set of named boolean properties would read more nicely, but nothing here says what any bit means, and I would be inventing meanings. A mask keeps the class neutral. Methods also leave the record's data alone: no new field is needed, since both work on m_iFlags.

vSetFlag assigns through the iFlags property and not straight to m_iFlags. That way, whatever change tracking the property does applies here too; it probably marks the record modified only when the number differs, and that deserves a check in a test. With iFlags at 5, switching mask 2 on gives 7, and switching mask 4 off after that gives 3. Today a caller has to compute both numbers alone. Switching on a bit that is already set assigns the same number again.

bHasFlag needs a decision for masks with several bits and for zero. I require every bit of the mask to be present, so with iFlags at 5 a mask of 4 is true, while 6 is false because bit 2 is missing. A plain comparison of the masked value with the mask would call a zero mask true for every record, which is more likely to hide a mistake than to help, so zero answers false.

For text I add a private helper that looks for the 0x prefix, in either case and after trimming, and only then uses the base 16 overload of Convert.ToInt32. Everything else goes to the same call as now, with the original value untrimmed. So "16" stores 16 before and after, null still becomes 0, and "FF" without a prefix still throws FormatException. "0x10" throws today and will store 16. Guessing that "FF" is hexadecimal would be risky, because "10" would then be ambiguous.

The base 16 overload reads the full 32-bit pattern, so "0x80000000" gives -2147483648 instead of overflowing. For a flags value that is right, since the top bit is a bit like any other. Malformed text such as "0xZZ" still fails with a FormatException. Reading by name keeps formatting ints with ToString, so a value written as "0x10" comes back as "16"; changing that could upset whoever stores or compares the text.

Some comments stop being true and have to follow: the header's account of int parsing, the remark on iFlags about masking, the one in the IFLAGS branch, and the one at iPPValidYears that says all int fields are parsed alike. A test should pin down the 5, 7, 3 sequence, the multi-bit and zero masks, "0x10" and " 0X10 " both storing 16, the unprefixed "FF" still failing, and "0x10" still being refused for iPPValidYears.

@@ -5,7 +5,8 @@
  * sixteen fields from another ExoStaaten after the base copy, and pGetEmpty supplies a blank
  * instance of the same type. The string indexer reads and writes every field by its upper-cased
  * property name, parsing int text with Convert.ToInt32 on write and formatting ints with ToString
- * on read. It forwards any other name to the ExoBase indexer.
+ * on read. For iFlags it also accepts hexadecimal text with a 0x prefix on write. It forwards any
+ * other name to the ExoBase indexer. bHasFlag and vSetFlag test and switch single bits of iFlags.
  */
 using System;
 
@@ -296,8 +297,8 @@
         /// </summary>
         private int m_iFlags;
         /// <summary>
-        /// Is stored as a whole int; this class applies no bit masking, so callers that treat it as
-        /// flags must combine the bits themselves before setting it.
+        /// Is stored as a whole int, and setting it replaces all bits at once. Use bHasFlag and
+        /// vSetFlag to test or switch single bits without touching the others.
         /// </summary>
         public int iFlags
         {
@@ -307,6 +308,32 @@
             get
             { return m_iFlags; }
         } // iFlags
+        /// <summary>
+        /// Tells whether all bits of iMask are set in iFlags. A mask of 0 yields false.
+        /// </summary>
+        public bool bHasFlag(int iMask)
+        {
+            return iMask != 0 && (m_iFlags & iMask) == iMask;
+        }
+        /// <summary>
+        /// Switches all bits of iMask on or off and keeps the other bits. Goes through the property
+        /// setter, so m_bModified is raised only when iFlags really changes.
+        /// </summary>
+        public void vSetFlag(int iMask, bool bSet)
+        {
+            this.iFlags = bSet ? (m_iFlags | iMask) : (m_iFlags & ~iMask);
+        }
+        /// <summary>
+        /// Reads text with a 0x prefix as hexadecimal and any other text as decimal. Null becomes 0.
+        /// </summary>
+        private static int iParseFlags(string value)
+        {
+            if (value != null && value.Trim().ToUpper().StartsWith("0X"))
+            {
+                return Convert.ToInt32(value.Trim(), 16);
+            }
+            return Convert.ToInt32(value);
+        }
         /// <summary>
         /// Property.
         /// </summary>
@@ -417,8 +444,8 @@
                 
                 if (fieldname.Equals("IPPVALIDYEARS")) 
                 {
-                    // Is parsed the same way as the other int fields. A round trip of "10" through
-                    // set and get returns "10".
+                    // Is parsed as decimal text, like every int field except iFlags, which also
+                    // takes 0x text. A round trip of "10" through set and get returns "10".
                     this.iPPValidYears = Convert.ToInt32(value);
                     return;
                 }
@@ -433,9 +460,9 @@
                 
                 if (fieldname.Equals("IFLAGS")) 
                 {
-                    // "FF" or "0x10" are not read as hex by Convert.ToInt32(string) and throw
-                    // FormatException, so flag values must arrive as decimal text.
-                    this.iFlags = Convert.ToInt32(value);
+                    // "0x10" is read as hex and stored as 16, "16" is read as decimal. "FF" without
+                    // the prefix throws FormatException.
+                    this.iFlags = iParseFlags(value);
                     return;
                 }
 
